In the "SVE" view every row of the grid has its own copy count, and that count decides what prints. The only way to prepare a batch today is to type a number into each row. The multiplier box is hidden in that view, so there is no way to give many rows the same count. The form also never says how many labels a press of the print button will produce.

In grid mode the user should be able to set one copy count for several rows at once. That means the selected rows, or all rows the grid filter shows. The print button should show the total that will print.

Today the form has two ways of working, and `gridMode` picks between them. It is true only when `cb_stanje` is on its last option. In list mode the `NumericUpDown` `nud_etiketeMultiplier` repeats every declaration in the `ListView`, and only the selected items print. In grid mode `rgv_listaEtiketa` is bound to `ddlist`. The one editable column is `brojKopija`, and `stampajIzGrida` prints every bound declaration whose `brojKopija` is above zero, then resets that count to zero once `Print` succeeds. The grid is the place where a whole delivery gets prepared for printing. Even so, `UIsetMode` hides the multiplier, its label and the print-state filter as soon as `gridMode` is true, so the one numeric input on the form is gone exactly when there are many counts to fill in.

Here is a concrete case. Four rows have copy counts 0, 0, 0 and 2, and the user filters the grid down to the first two rows. Getting 5 labels for each of those two rows now means opening two cells and typing 5 in each. With fifty rows it is fifty edits. The user also cannot tell how many labels will print before pressing the button. The button just says "Štampaj", and the grid's filter can hide rows that still carry a positive count and will print anyway, because `stampajIzGrida` reads the whole `DataSource`, not the filtered view.

I want to reuse the multiplier in grid mode rather than add a second numeric input. It already defaults to 5 and steps by 5. It sits in the flow panel, and its meaning carries over naturally: "how many labels per declaration". In grid mode it becomes the value that a new "Postavi kopije" button writes into rows. The label next to it switches between "Umnozak etiketa:" and "Broj kopija:" so the meaning fits the mode. The print-state combo stays hidden in grid mode as before, and the new button takes its slot in the flow panel. With `cb_ststampe` invisible, the flow layout skips it, so the button fits where the combo used to be and the panel needs no new size.

Showing the multiplier in grid mode exposes one trap. `nud_brojEtiketa_ValueChanged` calls `renderList`, and `renderList` starts with `clearGrid`, which sets the grid's `DataSource` to null. In grid mode, a change to the multiplier would therefore wipe the grid the user is working in, and `stampajIzGrida` would then find a null source and print nothing. The handler has to return early when `gridMode` is true. In list mode it keeps re-rendering exactly as now.

Which rows the bulk value should reach comes from the grid's existing designer settings. `MultiSelect` is on, and `EnableFiltering` is on. So the rule is this: when more than one row is selected, only the selected rows change. Otherwise every row in the grid's `ChildRows` changes, and those are the rows the current filter leaves visible. I considered requiring at least one selected row. But the grid always has a current row, so "selected count is one" cannot tell "the user picked this row" from "nothing was chosen yet". Treating a single selection as "apply to the filtered view" is the more predictable reading. A user who wants one row changes it by editing the cell, as today.

The values are written to the bound `DeklaracijaData` objects through `DataBoundItem`, not through grid cells. That matches how `stampajIzGrida` already resets `brojKopija` directly on the objects and then calls `MasterTemplate.Refresh()` to redraw. I do the same refresh after the bulk write. `DeklaracijaData` has to be a reference type, because the existing foreach loops assign to members of the iteration variable, so an `as` cast on `DataBoundItem` is safe. A null result, which should not happen with grouping disabled, is simply skipped.

An open cell editor is an edge case. If the user is still typing into a `brojKopija` cell and clicks the new button, the editor would commit its own value after the bulk write and quietly undo the write for that row. Calling `EndEdit()` on the grid first commits the edit, and then the bulk value overwrites it. That gives the order the user expects.

For the total, I put the count on the print button itself, as "Štampaj (N)". A separate label would not fit beside the checkbox for split declarations at the bottom right. The button is also where the user looks just before printing. The total is the sum of all positive `brojKopija` values in the bound list, including rows the filter hides. That matches exactly what `stampajIzGrida` will send, which is the point of showing it. The sum goes through `Convert.ToInt32` on each value, because the grid column is a decimal column and I do not want to depend on the exact numeric type of `brojKopija`.

The total has to be refreshed whenever a count can change. That happens after `renderGrid` binds a fresh list. It happens after the bulk button writes. It happens after `stampajIzGrida` resets the printed rows, so a fully successful run leaves "Štampaj (0)" and a partial failure shows what is still pending. It also happens when a cell value changes in the grid, through `CellValueChanged`, which probably fires after the bound object has been updated. The refresh helper does nothing outside grid mode, so it never overwrites the list-mode caption "Štampaj obeleženo" that `UIsetMode` sets. Calling order keeps this consistent. `dataRefresh` runs `UIsetMode` first and then `loadListaData`, so in grid mode the plain "Štampaj" is replaced by the counted caption as soon as the data is bound.

Back to the example. Counts are 0, 0, 0 and 2, the filter shows rows one and two, nothing beyond the current row is selected, and the multiplier is 5. Pressing the bulk button sets rows one and two to 5. Row three stays 0 and the hidden row four stays 2. The button reads "Štampaj (12)", and printing produces 5 + 5 + 2 labels. If instead the user ctrl-selects rows two and three and sets the multiplier to 0, only those two rows drop to 0. A multiplier of 0 is the natural way to clear rows, since `stampajIzGrida` skips counts of zero or less.

Because the multiplier is shared, switching back from "SVE" to a list filter re-renders the list with whatever value was last used in the grid. That is consistent with its single meaning of "labels per declaration", and the user sees the number in the box. The rarely used `else` branch of `UIsetMode`, outside `markovPredlog`, hides the multiplier and detaches its handler. I also hide the bulk button there, since without the multiplier it has no value to write.

On the designer side, the new `RadButton` needs a field, construction, `BeginInit`/`EndInit` like `btn_stampac`, and a place in `flowLayoutPanel1` after `cb_ststampe`. It starts invisible, so the form still opens in list layout until `UIsetMode` runs. Its `Click` handler and the grid's `CellValueChanged` are attached in `InitControls`, next to the other handlers, after the initial indexes are set. That keeps the rule that setting up the combo boxes triggers no refresh. The constructor stays parameterless, so the entry point and the test helper that build the form keep working unchanged.

A test, probably built on the existing helper that opens the form, should pin down several things. After switching `cb_stanje` to index 3, the multiplier and the bulk button are visible and `cb_ststampe` is hidden. Changing the multiplier in grid mode leaves the grid's `DataSource` bound. The bulk button with no multi-selection sets every filtered row and leaves filtered-out rows alone, while with two selected rows only those change. The print button caption equals the sum of positive counts, and it drops to the counts of failed rows after printing.

@@ -48,6 +48,7 @@
         private FlowLayoutPanel         flowLayoutPanel1;
         private ListView                lst_listaEtiketa;
         private CheckBox                cb_deljenjeDeklaracije;
+        private RadButton               btn_postaviKopije;
         /// <summary>
         /// Nothing in this class reassigns lvmode, so the markovPredlog branches in UIsetMode and
         /// renderList are the ones that run.
@@ -91,6 +92,8 @@
             this.cb_stanje.SelectedIndexChanged += cb_stanje_CBChange;
             this.cb_ststampe.SelectedIndexChanged += cb_stanje_CBChange;
             this.nud_etiketeMultiplier.ValueChanged += nud_brojEtiketa_ValueChanged;
+            this.btn_postaviKopije.Click += btn_postaviKopije_Click;
+            this.rgv_listaEtiketa.CellValueChanged += rgv_listaEtiketa_CellValueChanged;
             this.lst_listaEtiketa.SelectedIndexChanged += lst_listaEtiketa_SelectedItemsChanged;
         }
 
@@ -151,28 +154,38 @@
             if (this.lvmode == listViewMode.markovPredlog)
             {
                 // With gridMode true the grid panel shows and the list panel collapses, and the
-                // reverse holds otherwise; the multiplier and print-state filter apply only to the
-                // list, so they are hidden in grid mode.
+                // reverse holds otherwise. The multiplier stays visible in both modes: in list mode
+                // it repeats each declaration, in grid mode it is the copy count that
+                // btn_postaviKopije writes into the rows. The print-state filter applies only to
+                // the list, so it is hidden in grid mode.
                 this.sk_liste.Panel1Collapsed = !this.gridMode;
                 this.sk_liste.Panel2Collapsed = this.gridMode;
-                this.nud_etiketeMultiplier.Visible = !this.gridMode;
-                this.lbl_etiketeMultiplier.Visible = this.nud_etiketeMultiplier.Visible;
-                this.cb_ststampe.Visible = this.nud_etiketeMultiplier.Visible;
+                this.nud_etiketeMultiplier.Visible = true;
+                this.lbl_etiketeMultiplier.Visible = true;
+                this.lbl_etiketeMultiplier.Text = this.gridMode ? "Broj kopija:" : "Umnozak etiketa:";
+                this.cb_ststampe.Visible = !this.gridMode;
+                this.btn_postaviKopije.Visible = this.gridMode;
                 // In list mode the button starts disabled and is enabled later by the selection
-                // handler.
+                // handler. In grid mode the text is replaced by the total once the grid is bound.
                 this.btn_stampac.Enabled = this.gridMode;
                 this.btn_stampac.Text = this.gridMode ? "Štampaj" : "Štampaj obeleženo";
             }
             else
             {
-                // Outside markovPredlog the multiplier is hidden and stops re-rendering the list.
+                // Outside markovPredlog the multiplier is hidden and stops re-rendering the list,
+                // which leaves the bulk copy button without a value, so it is hidden too.
                 this.nud_etiketeMultiplier.Visible = false;
+                this.btn_postaviKopije.Visible = false;
                 this.nud_etiketeMultiplier.ValueChanged -= nud_brojEtiketa_ValueChanged;
             }
         }
 
         private void nud_brojEtiketa_ValueChanged(object sender, EventArgs e)
         {
+            // In grid mode the value is only read by btn_postaviKopije; renderList would call
+            // clearGrid and unbind the grid the user is editing.
+            if (this.gridMode)
+                return;
             renderList();
         }
 
@@ -206,6 +219,65 @@
             // Empties the hidden list so it keeps no stale items from an earlier list load.
             this.clearList();
             this.rgv_listaEtiketa.DataSource = this.ddlist;
+            this.osveziUkupnoKopija();
+        }
+
+        /// <summary>
+        /// U grid modu upisuje broj kopija iz nud_etiketeMultiplier u vise redova odjednom. Ako je
+        /// obelezeno vise od jednog reda, menjaju se samo obelezeni redovi; inace svi redovi koje
+        /// grid trenutno prikazuje, pa redovi sakriveni filterom ostaju kakvi su bili.
+        /// </summary>
+        private void btn_postaviKopije_Click(object sender, EventArgs e)
+        {
+            if (!this.gridMode)
+                return;
+            // A cell still in edit would commit its own value after this method and overwrite
+            // the bulk value for that row, so the edit is closed first.
+            this.rgv_listaEtiketa.EndEdit();
+            int kopija = Convert.ToInt32(this.nud_etiketeMultiplier.Value);
+            if (this.rgv_listaEtiketa.SelectedRows.Count > 1)
+            {
+                foreach (GridViewRowInfo row in this.rgv_listaEtiketa.SelectedRows)
+                    this.postaviKopijeReda(row, kopija);
+            }
+            else
+            {
+                foreach (GridViewRowInfo row in this.rgv_listaEtiketa.ChildRows)
+                    this.postaviKopijeReda(row, kopija);
+            }
+            // The values are written to the bound objects and not through the cells, so the grid
+            // has to be redrawn to show them.
+            this.rgv_listaEtiketa.MasterTemplate.Refresh();
+            this.osveziUkupnoKopija();
+        }
+
+        private void postaviKopijeReda(GridViewRowInfo row, int kopija)
+        {
+            DeklaracijaData dk = row.DataBoundItem as DeklaracijaData;
+            if (dk != null)
+                dk.brojKopija = kopija;
+        }
+
+        /// <summary>
+        /// Shows on the print button how many labels stampajIzGrida would print now: the sum of
+        /// all positive copy counts in the bound list, including rows hidden by the filter.
+        /// </summary>
+        private void osveziUkupnoKopija()
+        {
+            if (!this.gridMode)
+                return;
+            int ukupno = 0;
+            List<DeklaracijaData> listaData = this.rgv_listaEtiketa.DataSource as List<DeklaracijaData>;
+            if (listaData != null)
+                foreach (DeklaracijaData dk in listaData)
+                    if (dk.brojKopija > 0)
+                        ukupno += Convert.ToInt32(dk.brojKopija);
+            this.btn_stampac.Text = "Štampaj (" + ukupno + ")";
+        }
+
+        private void rgv_listaEtiketa_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            this.osveziUkupnoKopija();
         }
 
         private void clearList()
@@ -324,8 +396,10 @@
                     ds.Dispose();
                 }
             }
-            // Redraws the grid so the copy counts reset above show up.
+            // Redraws the grid so the copy counts reset above show up, and shows on the print
+            // button what is still left to print.
             this.rgv_listaEtiketa.MasterTemplate.Refresh();
+            this.osveziUkupnoKopija();
         }
 
         private void btn_stampac_MouseUp(object sender, MouseEventArgs e)
@@ -368,12 +442,14 @@
             this.cb_stanje = new System.Windows.Forms.ComboBox();
             this.lbl_filter = new System.Windows.Forms.Label();
             this.cb_ststampe = new System.Windows.Forms.ComboBox();
+            this.btn_postaviKopije = new Telerik.WinControls.UI.RadButton();
             this.rgv_listaEtiketa = new Telerik.WinControls.UI.RadGridView();
             this.sk_liste = new System.Windows.Forms.SplitContainer();
             this.lst_listaEtiketa = new System.Windows.Forms.ListView();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.cb_deljenjeDeklaracije = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.btn_stampac)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn_postaviKopije)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_etiketeMultiplier)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgv_listaEtiketa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgv_listaEtiketa.MasterTemplate)).BeginInit();
@@ -453,6 +529,16 @@
             this.cb_ststampe.Name = "cb_ststampe";
             this.cb_ststampe.Size = new System.Drawing.Size(138, 21);
             this.cb_ststampe.TabIndex = 6;
+            // 
+            // btn_postaviKopije
+            // 
+            this.btn_postaviKopije.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_postaviKopije.Location = new System.Drawing.Point(521, 3);
+            this.btn_postaviKopije.Name = "btn_postaviKopije";
+            this.btn_postaviKopije.Size = new System.Drawing.Size(100, 21);
+            this.btn_postaviKopije.TabIndex = 7;
+            this.btn_postaviKopije.Text = "Postavi kopije";
+            this.btn_postaviKopije.Visible = false;
             // 
             // rgv_listaEtiketa
             // 
@@ -614,6 +700,7 @@
             this.flowLayoutPanel1.Controls.Add(this.lbl_filter);
             this.flowLayoutPanel1.Controls.Add(this.cb_stanje);
             this.flowLayoutPanel1.Controls.Add(this.cb_ststampe);
+            this.flowLayoutPanel1.Controls.Add(this.btn_postaviKopije);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(13, 514);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(553, 34);
@@ -652,6 +739,7 @@
             this.Text = "Očitane Etikete";
             this.ThemeName = "ControlDefault";
             ((System.ComponentModel.ISupportInitialize)(this.btn_stampac)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn_postaviKopije)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_etiketeMultiplier)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgv_listaEtiketa.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgv_listaEtiketa)).EndInit();
